The warehouse location and route proposal queries each spell out for themselves which rows qualify. The active-location test, the optional warehouse restriction, the match between a proposal and its route line, and the open-proposal test are all repeated from query to query. Anyone adjusting one of these rules has to find every copy, and a missed copy makes two screens disagree about the same dock or proposal without any error. Please have each rule stated in one place that all these queries follow. The SQL text every query returns must stay exactly as it is now, for every combination of arguments.

The queries here are assembled fragment by fragment, and the parts that decide which rows come back are copied rather than shared. The unloading-dock query opens its WHERE with a flag equal to Y, adds TORDENIA_OSSL.IsActive equal to Y, and then adds a TordeniaWhsCode condition if a warehouse code is given. The loading-dock query does the same with another flag, and so do both halves of the sales-picking query. That is one rule written four times, with only the flag column differing.

The movable-location and weighing-room queries use a looser form. There the active flag is a nullable bool, so the condition may be missing, and a local whereClause tracks whether the next condition opens with WHERE or AND. The warehouse condition follows the same pattern. Counting these two with the four flagged selections, the warehouse test exists six times, each with its own empty check, column name and formatting call.

The proposal queries repeat themselves in a smaller way. Both join TORDENIA_PLPH to TORDENIA_RTLI on the document entry and the line number, and both require DocStatus to be O. One puts the status test in the join condition and the other puts it in WHERE, but the fragment itself is the same, including the AND in front of it.

Nothing is wrong with the SQL today. The weakness is that these are business rules, not just text: what counts as an active location, what a missing warehouse code means, what ties a proposal to a route line. If one copy changes and another does not, both statements still run and simply return different sets. Within the sales-picking query it could even happen between the two halves of a single UNION, which would be hard to notice in the result.

So I want a small set of private methods that each append one rule to the caller's StringBuilder. The active filter and the warehouse filter each take the keyword to open with and return the keyword the next condition needs. If the argument is absent they write nothing and hand back the keyword they were given; otherwise they write their condition and return AND. That is the existing whereClause idea turned into a return value, so the two optional-filter queries keep their shape.

For the four flagged selections I put one more method on top. It writes WHERE, the flag column and its Y value, then calls the active filter with AND and true, then the warehouse filter. The active test therefore exists only once, whether it is mandatory or optional. The alternative would be a separate method with Y hard-coded for the mandatory case, but that leaves two definitions of active, which is the thing I am trying to end.

I considered going further and building whole location statements from one method with parameters for table, columns, flags and sort order. I don't like it. The queries really do differ in their select lists and ordering, and a method with that many switches is harder to read than the statements it replaces. Keeping the shared part to the qualifying rules leaves each query readable from top to bottom, with named calls where the copied blocks stand now.

The output has to be the same character for character, and that rules out some tempting tidying. The flag column and TordeniaWhsCode are written without a table prefix, while IsActive is qualified with TORDENIA_OSSL. Qualifying everything would look nicer, but it changes the text and is a separate decision. I keep both forms as they are and say in the comments that the prefix is absent. The proposal join likewise keeps its AppendFormat call with the same format string.

Take the unloading-dock query with warehouse code W1. Today it writes WHERE, IsUnloadingDock equal to Y, AND, TORDENIA_OSSL.IsActive equal to Y, AND, TordeniaWhsCode equal to W1, with names and values escaped by SqlCommandHelper. In the new form the flagged method writes the first condition, the active filter receives AND and true and writes the second, and its returned AND opens the third. The sequence is identical. With a null or empty code the warehouse filter returns before appending anything, so the text ends after the active condition, just as it does now.

The movable-location query is the better check of the keyword handling. With active null and warehouse W1, the present code skips the first block, leaves whereClause at WHERE, and writes WHERE TordeniaWhsCode equal to W1. In the new form the active filter returns the WHERE it was given and the warehouse filter opens with it. With active false and no warehouse, both forms write WHERE TORDENIA_OSSL.IsActive equal to N and nothing after it. With neither argument, both write no WHERE at all.

The weighing-room query has a third optional condition, so it must keep the keyword returned by the warehouse filter. If that value were dropped, active null with warehouse W1 and strategy S would produce a second WHERE. I assign it back to whereClause and say why in a comment. The movable-location query has no further condition after the warehouse, so there the return value can be ignored. The comment beside DefaultWeighStrategy speaks of the unqualified warehouse column above, which will no longer be literally above it, so it needs rewording too.

For the proposals I keep the join and the open-status condition as two methods rather than one. The details query uses them back to back, while the route query has the quantity comparison before its status test and must keep the status in WHERE. A combined method would move that test into the join. The rows would be the same under an inner join, but the text would not be. For a route entry of 7, both statements should still carry the same two-column match and the same test for O, in the positions they have now.

The signatures and names of the existing methods don't move, so nothing that calls them has to change. SboCommands is a partial class, and other parts of the program call methods on it such as GetAllPickListsForAllSSCCs, so the new private names share a namespace with the other parts. I am picking specific names with Location and Proposal in them, but whether any of them is already taken still has to be checked with a build. The opening file comment also needs a touch, because it says each method fills its own StringBuilder, and the shared ones fill the caller's.

A test should pin down exact strings rather than fragments. For the dock and sales-picking queries I would capture the text with warehouse null, empty and W1, and for sales picking with the extra destinations both on and off. For movable locations and weighing rooms I would cross active null, true and false with and without a warehouse, and for weighing rooms also with and without a strategy. The two proposal queries need one route entry each. Capturing those strings before the rework and comparing them afterwards is the check that matters, because the whole promise is that the database receives the same statement.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL SELECT statements as plain strings for warehouse docks, picking destinations, movable
  * locations, weighing rooms and route pick-list proposals; the caller runs the returned text. Each
- * method appends fragments to its own StringBuilder and routes every table name, column name and
+ * query method appends fragments to its own StringBuilder and routes every table name, column name and
  * literal through SqlCommandHelper rather than writing them inline. The location queries start
  * from TORDENIA_OSEL and inner-join TORDENIA_OSSL and a type-specific table on the shared Code
  * column, so a location is returned only when a row exists in each joined table. Optional filters
  * such as warehouse code, active flag or weigh strategy are appended only when their argument is
- * supplied. No state is shared between calls, so the methods can be called in any order.
+ * supplied. The rules that several queries have in common are written by the private Append methods
+ * at the end of this file, which add to the StringBuilder of the calling query method. No state is
+ * shared between calls, so the query methods can be called in any order.
  */
 using System;
 using System.Globalization;
@@ -52,26 +54,9 @@
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSDO", "Code");
       // A dock appears only if its TORDENIA_OSSL row exists and IsActive is 'Y'. An inactive or missing
       // TORDENIA_OSSL row hides the dock.
-      query.Append(" WHERE ");
-      // IsUnloadingDock is written without a table prefix, so the database resolves it among the
-      // joined tables.
-      query.Append(SqlCommandHelper.EscapeColumnName("IsUnloadingDock"));
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
       // A null or empty code adds no warehouse condition, so docks of every warehouse are
       // returned. For example, "W1" appends AND TordeniaWhsCode = the escaped "W1".
-      if (!String.IsNullOrEmpty(oseWarehouseCode))
-      {
-        query.Append(" AND ");
-        query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(oseWarehouseCode, cultureDatabase));
-      }
+      AppendFlaggedActiveLocationFilter(query, "IsUnloadingDock", oseWarehouseCode, cultureDatabase);
       // No ORDER BY is appended here, so the database decides the row order.
       return query.ToString();
 
@@ -108,24 +93,8 @@
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "Code");
       query.Append(" = ");
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSDO", "Code");
-      query.Append(" WHERE ");
-      query.Append(SqlCommandHelper.EscapeColumnName("IsLoadingDock"));
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-      // As in the unloading query, the warehouse condition is appended only for a non-empty code
-      // and is joined with AND because WHERE is already present.
-      if (!String.IsNullOrEmpty(oseWarehouseCode))
-      {
-        query.Append(" AND ");
-        query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(oseWarehouseCode, cultureDatabase));
-      }
+      // As in the unloading query, the warehouse condition is appended only for a non-empty code.
+      AppendFlaggedActiveLocationFilter(query, "IsLoadingDock", oseWarehouseCode, cultureDatabase);
 
       // Sorting uses the qualified TORDENIA_OSDO.Name, and it comes after the optional warehouse
       // filter because ORDER BY must end the statement.
@@ -164,25 +133,10 @@
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSEL", "Code");
       query.Append(" = ");
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSDO", "Code");
-      query.Append(" WHERE ");
       // The first half keeps only loading docks because the TORDENIA_OSDO join and the
       // IsLoadingDock = 'Y' test both apply.
-      query.Append(SqlCommandHelper.EscapeColumnName("IsLoadingDock"));
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
       // A null or empty tordeniaWarehouseCode leaves both halves unfiltered by warehouse.
-      if (!String.IsNullOrEmpty(tordeniaWarehouseCode))
-      {
-        query.Append(" AND ");
-        query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(tordeniaWarehouseCode, cultureDatabase));
-      }
+      AppendFlaggedActiveLocationFilter(query, "IsLoadingDock", tordeniaWarehouseCode, cultureDatabase);
 
       // When requested, a second SELECT adds active locations flagged IsDestinationForPicking
       // (through TORDENIA_OSBI) to the loading docks. UNION drops rows that appear in both halves, so a
@@ -213,22 +167,7 @@
         SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSEL", "Code");
         query.Append(" = ");
         SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSBI", "Code");
-        query.Append(" WHERE ");
-        query.Append(SqlCommandHelper.EscapeColumnName("IsDestinationForPicking"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-        query.Append(" AND ");
-        SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
-
-        if (!String.IsNullOrEmpty(tordeniaWarehouseCode))
-        {
-          query.Append(" AND ");
-          query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-          query.Append(" = ");
-          query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(tordeniaWarehouseCode, cultureDatabase));
-        }
+        AppendFlaggedActiveLocationFilter(query, "IsDestinationForPicking", tordeniaWarehouseCode, cultureDatabase);
       }
 
       // After a UNION this ORDER BY sorts the combined result, using the TypeCode and Name
@@ -274,30 +213,13 @@
       query.Append(" = ");
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSML", "Code");
 
-      // whereClause holds the keyword for the next condition. It starts as " WHERE " and becomes "
-      // AND " once a condition has been written. For example, active = true with warehouse "W1"
+      // whereClause holds the keyword for the next condition. It is " WHERE " as long as no
+      // condition has been written and " AND " after that. For example, active = true with warehouse "W1"
       // gives WHERE IsActive = 'Y' AND TordeniaWhsCode = 'W1'. With only the warehouse set, its
       // condition opens with WHERE, and with neither set, no WHERE clause is written.
-      string whereClause = " WHERE ";
-      if (active != null)
-      {
-        query.Append(whereClause);
-        SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-        query.Append(" = ");
-        // true maps to 'Y' and false to 'N', matching the flag values compared in the other
-        // queries.
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(active.Value ? "Y" : "N", cultureDatabase));
-        whereClause = " AND ";
-      }
-
-      // This is the last optional condition, so whereClause is not updated afterward.
-      if (!String.IsNullOrEmpty(oseTordeniaWarehouseCode))
-      {
-        query.Append(whereClause);
-        query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(oseTordeniaWarehouseCode, cultureDatabase));
-      }
+      string whereClause = AppendLocationActiveFilter(query, " WHERE ", active, cultureDatabase);
+      // This is the last optional condition, so the keyword it returns is not kept.
+      AppendLocationWarehouseFilter(query, whereClause, oseTordeniaWarehouseCode, cultureDatabase);
       return query.ToString();
     }
 
@@ -335,31 +257,15 @@
       // The same WHERE/AND switch as in the movable-location query, extended to three conditions.
       // For example, active = null, warehouse empty and weighStrategy "S" gives WHERE
       // TORDENIA_OSWR.DefaultWeighStrategy = 'S'.
-      string whereClause = " WHERE ";
-      if (active != null)
-      {
-        query.Append(whereClause);
-        SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(active.Value ? "Y" : "N", cultureDatabase));
-        whereClause = " AND ";
-      }
-
-      if (!String.IsNullOrEmpty(oseTordeniaWarehouseCode))
-      {
-        query.Append(whereClause);
-        query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
-        query.Append(" = ");
-        query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(oseTordeniaWarehouseCode, cultureDatabase));
-        // Setting AND here is needed because a weigh-strategy condition may still follow. Without
-        // it, a second WHERE would be written.
-        whereClause = " AND ";
-      }
+      string whereClause = AppendLocationActiveFilter(query, " WHERE ", active, cultureDatabase);
+      // The returned keyword is kept because a weigh-strategy condition may still follow. Without
+      // it, a second WHERE could be written.
+      whereClause = AppendLocationWarehouseFilter(query, whereClause, oseTordeniaWarehouseCode, cultureDatabase);
       if (!String.IsNullOrEmpty(weighStrategy))
       {
         query.Append(whereClause);
         // DefaultWeighStrategy is qualified with TORDENIA_OSWR through EscapeTableColumnName,
-        // unlike the unqualified warehouse column above.
+        // unlike the warehouse column, which the shared filter writes unqualified.
         query.Append(SqlCommandHelper.EscapeTableColumnName("TORDENIA_OSWR", "DefaultWeighStrategy"));
         query.Append(" = ");
         query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(weighStrategy, cultureDatabase));
@@ -402,22 +308,10 @@
       query.Append(", ");
       SqlCommandHelper.AddTableColumnNameWithAs(query, "TORDENIA_PLPH", "ShipToAddress", "ShipToAddress");
       query.AppendFormat(" FROM {0}", SqlCommandHelper.EscapeTableName("TORDENIA_RTLI"));
-      // A proposal matches a route line on both DocEntry and LineNum, so it attaches to one
-      // specific line and not to every line of the route.
-      query.AppendFormat(" INNER JOIN {0} ON ", SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "DocEntry");
-      query.Append(" = ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineDocEntry");
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "LineNum");
-      query.Append(" = ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineLineNum");
+      AppendRouteLineProposalJoin(query);
       // The DocStatus = 'O' test sits in the INNER JOIN condition, so route lines with no open
       // proposal produce no row.
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "DocStatus");
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbCultureInfo));
+      AppendOpenProposalCondition(query, dbCultureInfo);
       // The LEFT JOIN keeps a proposal even when no OCRD row matches its CardCode. In that case
       // CardName comes back as NULL.
       query.Append(" LEFT JOIN ");
@@ -460,14 +354,7 @@
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "DocEntry");
       query.Append(" = ");
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTHE", "DocEntry");
-      query.AppendFormat(" INNER JOIN {0} ON ", SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "DocEntry");
-      query.Append(" = ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineDocEntry");
-      query.Append(" AND ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "LineNum");
-      query.Append(" = ");
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineLineNum");
+      AppendRouteLineProposalJoin(query);
       query.Append(" INNER JOIN ");
       query.Append(SqlCommandHelper.EscapeTableName("TORDENIA_PLPL"));
       query.Append("ON ");
@@ -486,12 +373,9 @@
       query.Append(" - ");
       SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPL", "PickListQuantity");
       query.Append(" > 0 ");
-      query.Append(" AND ");
       // Here DocStatus = 'O' is applied in WHERE instead of in the join, which has the same effect
       // under the INNER JOIN.
-      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "DocStatus");
-      query.Append(" = ");
-      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbCultureInfo));
+      AppendOpenProposalCondition(query, dbCultureInfo);
       // Sorting on Sequence returns proposals in route-line order. Sequence is also in the select
       // list, which the DISTINCT query needs.
       query.Append(" ORDER BY ");
@@ -499,5 +383,87 @@
 
       return query.ToString();
     }
+
+    /// <summary>
+    /// Writes the WHERE clause of a location query that keeps only active locations whose given
+    /// flag is 'Y', followed by the optional warehouse condition. The flag column is written
+    /// without a table prefix, so the database resolves it among the joined tables.
+    /// </summary>
+    private static void AppendFlaggedActiveLocationFilter(StringBuilder query, string flagColumnName, string warehouseCode, CultureInfo cultureDatabase)
+    {
+      query.Append(" WHERE ");
+      query.Append(SqlCommandHelper.EscapeColumnName(flagColumnName));
+      query.Append(" = ");
+      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("Y", cultureDatabase));
+      string whereClause = AppendLocationActiveFilter(query, " AND ", true, cultureDatabase);
+      AppendLocationWarehouseFilter(query, whereClause, warehouseCode, cultureDatabase);
+    }
+
+    /// <summary>
+    /// Appends the condition on TORDENIA_OSSL.IsActive, opened by whereClause. A null active
+    /// appends nothing. Returns the keyword that the next condition has to open with.
+    /// </summary>
+    private static string AppendLocationActiveFilter(StringBuilder query, string whereClause, bool? active, CultureInfo cultureDatabase)
+    {
+      if (active == null)
+      {
+        return whereClause;
+      }
+
+      query.Append(whereClause);
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_OSSL", "IsActive");
+      query.Append(" = ");
+      // true maps to 'Y' and false to 'N', the values stored in the flag columns.
+      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(active.Value ? "Y" : "N", cultureDatabase));
+      return " AND ";
+    }
+
+    /// <summary>
+    /// Appends the condition on the unqualified TordeniaWhsCode column, opened by whereClause. A
+    /// null or empty code appends nothing, so locations of every warehouse stay in the result.
+    /// Returns the keyword that the next condition has to open with.
+    /// </summary>
+    private static string AppendLocationWarehouseFilter(StringBuilder query, string whereClause, string warehouseCode, CultureInfo cultureDatabase)
+    {
+      if (String.IsNullOrEmpty(warehouseCode))
+      {
+        return whereClause;
+      }
+
+      query.Append(whereClause);
+      query.Append(SqlCommandHelper.EscapeColumnName("TordeniaWhsCode"));
+      query.Append(" = ");
+      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue(warehouseCode, cultureDatabase));
+      return " AND ";
+    }
+
+    /// <summary>
+    /// Joins TORDENIA_PLPH to the TORDENIA_RTLI rows already in the query. A proposal matches a
+    /// route line on both DocEntry and LineNum, so it attaches to one specific line and not to
+    /// every line of the route.
+    /// </summary>
+    private static void AppendRouteLineProposalJoin(StringBuilder query)
+    {
+      query.AppendFormat(" INNER JOIN {0} ON ", SqlCommandHelper.EscapeTableName("TORDENIA_PLPH"));
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "DocEntry");
+      query.Append(" = ");
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineDocEntry");
+      query.Append(" AND ");
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_RTLI", "LineNum");
+      query.Append(" = ");
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "RouteLineLineNum");
+    }
+
+    /// <summary>
+    /// Appends AND with the test that keeps only open proposals. It must follow another condition,
+    /// either in a join or in a WHERE clause.
+    /// </summary>
+    private static void AppendOpenProposalCondition(StringBuilder query, CultureInfo dbCultureInfo)
+    {
+      query.Append(" AND ");
+      SqlCommandHelper.AddTableColumnName(query, "TORDENIA_PLPH", "DocStatus");
+      query.Append(" = ");
+      query.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbCultureInfo));
+    }
   }
 }
